Releasing and rewiring a cue event source can leave an output action with the wrong fire handler: a replaced output action gets its predecessor's handler, and a repeated release overwrites a handler installed since. Each output action must keep its own handler, so that hooking never alters its behaviour.

The wiring code stores the result of SearchComponent in userDataInitialized, saves that action's DoFire in nextUri, and installs FindAddin in its place. It saves the handler only while nextUri is null. OpenActivator writes nextUri back into DoFire, but it leaves both fields set. OpenActivator therefore does not itself record that the hook is gone, and a saved handler can outlive the output action it came from. The existing comment says a new target clears nextUri, but that does not help when SearchComponent returns a different object for the same ids, which probably happens when output actions are reloaded.

Suppose the first action has handler H1, and after a release the lookup returns a second action with handler H2. Today nextUri is already H1, so H2 is never saved, and the next release writes H1 into the second action. With the new condition, H2 differs from the hook, so nextUri becomes H2 and the release restores H2. For the repeated release, suppose OpenActivator restores H1 and other code then sets DoFire to G. A second OpenActivator call currently replaces G with H1. Once the first call sets userDataInitialized to null, the second call skips the assignment and G survives.

Simply dropping the null check would be risky. If another hook on the same action is released later, it can put this object's FindAddin back into DoFire, and capturing that would make the handler call itself. I therefore compare DoFire with a delegate for FindAddin and skip the capture when they are equal. Delegate equality compares target and method, so another instance's hook is still captured as a legitimate handler. I also leave nextUri set on release, because a fire already in progress on another thread probably still needs it to forward the call.

Rewiring the same action behaves as before, since the release puts its handler back and the capture reads the same one again. An action whose DoFire is null has null captured and restored. The visible difference for a subclass is that userDataInitialized is null after a release, which I should check nobody relies on. Tests should pin down the replaced action, the double release with a foreign handler in between, and a rewiring that finds this object's own hook already installed.

@@ -82,21 +82,27 @@
             userDataInitialized = SearchComponent();
             if (userDataInitialized != null)
             {
-                // The original DoFire is captured only while none is held (a new target clears it),
-                // so a second wiring does not capture this object's own hook and then call itself.
-                if (nextUri == null)
+                // The original DoFire is captured on every wiring, because the lookup may return a
+                // different output action for the same ids. This object's own hook is never
+                // captured, since it would then call itself.
+                OutputAction.DoFireFn hook = FindAddin;
+                if (userDataInitialized.DoFire != hook)
                     nextUri = userDataInitialized.DoFire;
 
-                userDataInitialized.DoFire = FindAddin;
+                userDataInitialized.DoFire = hook;
             }
         }
 
         public override void OpenActivator()
         {
             // Restores the original handler so that the output action works unhooked once this
-            // source is released.
+            // source is released. The action is then forgotten, so that a repeated release does not
+            // overwrite a handler that was installed in the meantime.
             if (userDataInitialized != null)
+            {
                 userDataInitialized.DoFire = nextUri;
+                userDataInitialized = null;
+            }
 
             base.OpenActivator();
         }
